When schemas are compiled as XSD 1.0, element declarations treat the parts that belong to XSD 1.1 unevenly. A substitutionGroup that lists several elements is accepted without complaint, although 1.0 allows only one. A type alternative is reported, but that ends the check of the element's remaining children, so later mistakes stay hidden, and the alternative is still attached to the declaration.

Under 1.0, report a multi-name substitutionGroup and keep only its first name. Report alternatives once per element, go on checking the other children, and leave alternatives out of the declaration. XSD 1.1 behaviour must not change.

The substitutionGroup value is split on whitespace, and each token goes to getNameCode in turn. Nothing in that loop looks at the language version. A list of heads is an XSD 1.1 feature; in 1.0 the attribute holds a single name. So a schema compiled as 1.0 can use a 1.1 construct here without being told, and it then fails in any strict 1.0 processor. That is the main gap I want to close.

Alternatives have the opposite problem. The version test is there and raises "Conditional Type Assignment requires XML Schema 1.1 to be enabled", but it then returns from validate. The loop over axis 3 ends, and every child after the alternative goes without the checks this loop makes. An author fixes the version problem, compiles again, and only then learns about the next mistake. Reporting one problem should not hide unrelated ones.

postValidate, in turn, takes no notice of the version at all. For each child with fingerprint 577 it fetches the type alternative and adds it to the declaration, and when the last one carries a condition it adds a default alternative as well. If that pass still runs after a reported error, which I think probable but have not checked, a 1.0 declaration ends up carrying conditional types that 1.0 does not have.

For the substitution group I keep the tokenizer loop and add two local booleans, one for whether the version is XSD10 and one for whether a head has already been read. When a second token turns up under 1.0, I report the error and break. I could call countTokens before the loop and reject the whole attribute, but then the declaration would lose its first head too, and later checks on that head would have nothing to work with. Keeping the first name gives what a 1.0 author most likely meant, and the error still marks the schema as wrong.

Take substitutionGroup="a:x b:y" with both prefixes declared. Today, under either version, both names are resolved and two heads are recorded. With the new lines, 1.0 resolves a:x, meets b:y, reports that only one element can be named, and stops, so one head remains. Under 1.1 the first boolean is false, the new branch never fires, and both heads are recorded as before.

Some neighbouring inputs need care. A value such as " a:x " with stray whitespace yields one token, so it stays legal in 1.0. "a:x a:x" yields two tokens and is reported, which is right, because 1.0 does not allow a list even when the names repeat. With three names the break means one error rather than two. If the first token does not resolve, I still count it as read, so the second token gives the count error instead of quietly taking the first one's place. Names after the first are no longer resolved under 1.0, so an unknown prefix in the second name no longer gets its own message; the count error covers it.

In validate I replace the return with a break, which leaves only the switch and lets the loop move on to the next child. On its own that would repeat the version message for every alternative, where today the return limits it to one. A boolean declared next to previousAlternative holds it to one per declaration. The break comes before the test that a non-final alternative has a condition, so under 1.0 that rule is still not applied; asking for a test attribute on something the version forbids altogether would be noise.

As an example, consider a 1.0 element with two alternatives followed by an identity constraint. Today the first alternative gives the version error and the method returns, so neither the second alternative nor the constraint is looked at. With the new lines the version error appears once, the second alternative adds no second version message, and the constraint gets its ordinary checks. Any conflict found on those later children is therefore newly reported, which is the purpose of the change.

In postValidate I skip fingerprint 577 under XSD10 before the variable is assigned. It then stays null, and the condition guarding the default alternative is false without further work. I did consider dropping the alternatives in validate, but the attachment happens here, and the compiler argument already supplies the version. The class comment also needs a short addition about the 1.0 rules, since it describes what the passes attach.

A test should pin down both versions. Under 1.0 it should expect one error for a two-name substitutionGroup with the first head kept, none for a single name with surrounding whitespace, one version error for two alternatives, and a separate error for a bad child placed after them. It should also check that the 1.0 declaration has no alternatives if the later pass is reached. Under 1.1 the same inputs should give two heads and attached alternatives, including the default one when the last alternative has a test.

@@ -7,6 +7,9 @@
  * @type. postValidate then attaches inline types, type alternatives and identity constraints to
  * the declaration. The fields set in prepareAttributes are read by both later passes, so it must
  * run first.
+ *
+ * Under XSD 1.0 a list of substitution group heads and type alternatives are reported as errors.
+ * Only the first head is then kept, and the alternatives are not attached to the declaration.
  */
 using System;
 using com.weldelia.config;
@@ -322,13 +325,24 @@
 				}
 				if ((attributeValue = attributeList.getValue("", "substitutionGroup")) != null)
 				{
-					// The value is a whitespace-separated list. A token that fails to resolve is
-					// reported, and the remaining tokens are still added, so "a:x b:y" yields two
-					// heads when both resolve.
+					// Under XSD 1.1 the value is a whitespace-separated list. A token that fails to
+					// resolve is reported, and the remaining tokens are still added, so "a:x b:y"
+					// yields two heads when both resolve. XSD 1.0 allows a single name, so there a
+					// second token is reported and only the first one is used.
+					bool singleHeadOnly = this.getXSDSchema().getSchemaCompiler().getLanguageVersion() == net.sf.saxon.Configuration.XSD10;
+					bool headSeen = false;
 					java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(attributeValue, " \t\r\n");
 					while (tokenizer.hasMoreTokens())
 					{
 						string token = tokenizer.nextToken();
+						if (singleHeadOnly && headSeen)
+						{
+							this.error("The substitutionGroup attribute can name only one element unless XSDL 1.1 is enabled");
+							break;
+						}
+						// Set before the name is resolved, so that a first name that fails is not
+						// replaced by the second.
+						headSeen = true;
 						try
 						{
 							int headNameCode = this.getNameCode(token, 0);
@@ -457,7 +471,10 @@
 			// A missing test on an alternative is reported only when another alternative follows,
 			// so the last one may omit it. With three alternatives where the first lacks a test,
 			// the error is raised on the first when the second is seen.
+			// Under XSD 1.0 this check is skipped, because no alternative is allowed at all.
 			com.weldelia.sdoc.XSDAlternative previousAlternative = null;
+			// Keeps the XSD 1.0 error to one per declaration, however many alternatives there are.
+			bool alternativeReported = false;
 			net.sf.saxon.om.AxisIterator childIterator = this.iterateAxis(3);
 			while (true)
 			{
@@ -476,9 +493,13 @@
 					}
 					if (compiler.getLanguageVersion() == net.sf.saxon.Configuration.XSD10)
 					{
-						this.error("Conditional Type Assignment requires XML Schema 1.1 to be enabled");
-						// The return stops the check of all remaining children, not just this one.
-						return;
+						if (!alternativeReported)
+						{
+							this.error("Conditional Type Assignment requires XML Schema 1.1 to be enabled");
+							alternativeReported = true;
+						}
+						// Only this child is finished with. The remaining children are still checked.
+						break;
 					}
 					if (previousAlternative != null && previousAlternative.getTypeAlternative().getCondition() == null)
 					{
@@ -555,6 +576,12 @@
 				{
 				case 577:
 				{
+					// Alternatives were reported by validate under XSD 1.0, and the declaration
+					// must not carry them.
+					if (compiler.getLanguageVersion() == net.sf.saxon.Configuration.XSD10)
+					{
+						break;
+					}
 					// Each alternative is added in document order, and the variable ends holding
 					// the last one for the check below.
 					typeAlternative = ((com.weldelia.sdoc.XSDAlternative)nodeInfo).getTypeAlternative();
@@ -594,7 +621,8 @@
 				}
 			}
 			// When the last alternative has a test, a default alternative with the declaration
-			// type is added after it.
+			// type is added after it. Under XSD 1.0 the variable is still null here, so nothing
+			// is added.
 			if (typeAlternative != null && typeAlternative.getCondition() != null)
 			{
 				com.weldelia.config.EnterpriseConfiguration configuration = (com.weldelia.config.EnterpriseConfiguration)this.getConfiguration();
